Early-bound COM clients of the WoGrp wrapper get no benefit from having its type library. The interface is offered as dispatch-only, so every property read, property write and record operation goes through a late-bound call, with its arguments and result packed into variants. Code that walks many records and reads each field pays that cost on every access. Let clients compiled against the type library call the members directly. Late-bound scripts and already built clients must keep working unchanged, with the same interface ID, DispIds, types and results.

The interface carries InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so its COM vtable holds only the IDispatch methods. A client that has the type library knows the DispIds at compile time and can skip GetIDsOfNames, but it still has to go through Invoke for every member. That means building a DISPPARAMS, letting the runtime find the member for the DispId, converting arguments out of variants and packing the result into another one. The header comment says as much when it speaks of late-bound clients and a dispatch-only interface.

The expensive pattern is reading a record field by field. The properties take DispIds 1 to 9 without 5, so there are eight of them, and copying one complete record out costs eight Invoke calls. A loop over a thousand records makes eight thousand, none of which does more than fetch a value. The database work behind a load is a separate cost that this interface cannot influence, but the per-field overhead is decided right here by one attribute.

InterfaceIsDual is the fitting answer. A dual interface starts with the same IDispatch slots and places the members after them, so an early-bound client makes an ordinary vtable call while a script keeps using Invoke. A bulk member that returns all fields at once would cut the number of crossings further, but TECH_WoGrp_Wrapper implements this interface and would stop compiling until it gained that member too, and every client would have to be rewritten to use it. Going dual leaves the C# signatures alone, so the class needs no work.

I keep the Guid. A client built against the dispatch-only description asks for this IID and then touches only the IDispatch part, which is still at the front of the vtable. A fresh IID would turn that request into a failure. The opposite mix is the dangerous one: a client compiled against the dual description but run with an older registered assembly would be handed a pointer without the member slots. The assembly and its type library therefore have to be deployed before, or together with, rebuilt clients.

BilledHrs shows the difference. Suppose it holds "1.50". Today an early-bound read sends DispId 7 to Invoke and gets a variant containing the string "1.50", which the client then unpacks. With the dual interface the same client calls the getter slot and receives the BSTR "1.50" directly. A script reading BilledHrs still sends DispId 7 and still gets a string variant. The existing comment there speaks only of late-bound callers, so it needs to cover both routes.

Direct calls also make the native signature part of the contract, because no variant sits between the two sides to carry the type. For Load and the three members that return object, I want that signature stated in the source. Load returns a bool and takes one; I mark both as VariantBool, so a successful Load hands back the two-byte value -1, which is what COM clients expect for True. TableDictionaryLoad, LoadList and LoadListForSQL return object, and I mark those as Struct, meaning a VARIANT. These are already the COM interop defaults, so nothing changes for Invoke callers. The remaining strings and integers have unsurprising defaults and I leave them bare.

The other new obligation is order. With a dispatch-only interface, members can be moved freely as long as the DispIds stay put. Once clients bind to slots, moving a member silently redirects their calls, and a skipped DispId does not reserve a slot. That is easy to miss in a file whose comments are mostly about DispIds, so the header should state the rule and the end of the interface should mark where new members belong. No member moves now.

Some things around this still have to be checked. The type library has to be exported and registered again, since early-bound clients learn about the slots from it, and calls across apartments probably depend on that registration as well. Clients must be recompiled to gain anything; until then they simply keep using Invoke. Late-bound scripts get no speedup at all, because they have no slots to bind to.

A test should pin both routes. Through IDispatch, it should read and write BilledHrs by DispId 7 and call Load by DispId 914, and expect the same values and variant types as today. Through the vtable, a small native or early-bound client should query for the same IID, set BilledHrs to "1.50", read it back, and call Load once for a key that exists and once for one that does not, checking for -1 and 0. A check of the exported type library's member order would catch an accidental reordering later.

@@ -1,14 +1,26 @@
 /*
- * Exposes TECH_WoGrp to late-bound COM clients as a dispatch-only interface. Properties use
- * DispIds 1 to 9 without 5, the database helpers use 997 to 999, and the record operations use 909
- * and 911 to 919. Most operations take a WoGrpKeyIndex, which crosses COM as an integer.
- * SaveForConversion and SetBaseTableInfoObj are the extra entry points beyond the common set.
+ * Exposes TECH_WoGrp to COM clients as a dual interface. Early-bound clients call the members
+ * directly through the vtable, which spares every property read and write the packing and
+ * unpacking of an IDispatch::Invoke call. Late-bound clients go through IDispatch and the DispIds.
+ *
+ * The vtable follows the order of declaration, getter before setter, after the IDispatch slots.
+ * A gap in the DispIds leaves no gap in the vtable. Members must therefore not be moved, removed
+ * or given another signature, and new ones go at the end.
+ *
+ * Properties use DispIds 1 to 9 without 5, the database helpers use 997 to 999, and the record
+ * operations use 909 and 911 to 919. Most operations take a WoGrpKeyIndex, which crosses COM as
+ * an integer. SaveForConversion and SetBaseTableInfoObj are the extra entry points beyond the
+ * common set.
  */
 namespace WorkOrders {
     using System.Runtime.InteropServices;
 
     
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    /// <summary>
+    /// The IID is shared with clients that know this interface as dispatch-only. They use only the
+    /// IDispatch slots, which a dual interface starts with, so the IID must stay as it is.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3734E0E0-94D7-4588-A8FA-F210FEA75DB3")]
     public interface _TECH_WoGrp_Wrapper {
         
@@ -31,8 +43,8 @@
         string TechName { get; set; }
         
         /// <summary>
-        /// BilledHrs and BilledAmt are typed as strings, not numbers, so late-bound callers read
-        /// and write them as text.
+        /// BilledHrs and BilledAmt are typed as strings, not numbers, so callers read and write
+        /// them as text: a BSTR through the vtable, a string VARIANT through IDispatch.
         /// </summary>
         [DispId(7)]
         string BilledHrs { get; set; }
@@ -50,6 +62,7 @@
         void ExecuteSQL(string xsSQL);
         
         [DispId(997)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object TableDictionaryLoad(string tableName);
         
         [DispId(909)]
@@ -68,12 +81,15 @@
         void Delete(WoGrpKeyIndex xeSearchBy);
         
         [DispId(914)]
-        bool Load(WoGrpKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Load(WoGrpKeyIndex xeSearchBy, [MarshalAs(UnmanagedType.VariantBool)] bool xbClearOutIfNotFound);
         
         [DispId(915)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object LoadList(WoGrpKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
         
         [DispId(916)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
         
         [DispId(917)]
@@ -84,5 +100,8 @@
         
         [DispId(919)]
         void SaveForConversion();
+
+        // Add new members here, after the last vtable slot in use, each with an unused DispId.
+        // Inserting one further up would shift the slots that early-bound clients are compiled to.
     }
 }
